The list of time units is read from xml_files/time only once, when the controller is created. A time file copied into that directory later cannot be selected: choosing it logs that the time is unknown and falls back to "pause". An edited time file is also ignored, because the controller built from the old contents stays cached until restart. I need a way to re-read the time directory while the player runs, so that new, changed and removed time files take effect. The list of available units must stay consistent while the polling thread reads it.

The constructor of TimeControler walks xml_files/time once, collects every file whose extension is ".xml", strips the last four characters and stores the names in availble. Nothing else ever writes availble. TryLoadTimeControler checks a requested name against that array. When a name is neither "active", "pause" nor in the array, it logs "Nie można rozpoznać czasu: " with the name, sets activeTimeControler to "pause" and returns false. So a schedule file that appears after startup is treated exactly like a typo.

Edited files have a second problem. Loaded controllers are kept in timeControlers, and Add swallows the exception from a duplicate key, keeping the first instance. GetITimeControler asks the dictionary first and only loads when the name is missing. Calling ChangeTime("teraz") again after teraz.xml has been changed does build a fresh TimeControler_Automatic from the new file, but Add throws it away, and every later TimeOk still uses the instance built from the old contents. The only way to pick up the change today is to restart the program.

What I want is one public operation that re-reads the directory and forgets the cached controllers. Each time unit is then rebuilt from its file on next use. I am keeping this explicit rather than making the Run loop rescan by itself. Run wakes every 200 ms, and hitting the file system five times a second, then rebuilding every controller to compare contents, is far more than the need. A caller such as the UI or an admin command knows when files were touched. I also don't want ChangeTime to replace the cached entry on every call. That would change which instance repeated ChangeTime calls leave cached, and the tests call it repeatedly with the same names.

The scanning code moves out of the constructor into a private method that returns the array instead of assigning it. The constructor becomes a single assignment from that method, so it behaves as before, including throwing when the directory is missing, which it does today through GetFiles. The directory path now appears twice: in the scan and in the path built for TimeControler_Automatic. I am pulling it into one constant, TimeDirectory, so the two cannot drift apart. The Automatic path is still TimeDirectory plus "/" plus the name plus ".xml", which gives the same string as before.

The reload method, ReloadTimeUnits, scans first, before touching any state. If the scan throws, for example because the directory was removed or renamed, it logs a message and returns false. The old list and the cache stay as they are, so the player keeps working with what it had. This differs from the constructor on purpose. At startup there is nothing to fall back on, but at runtime breaking the running schedule over a failed rescan would be worse than ignoring the rescan. The catch is written as catch(Exception), like the one in Add.

After a good scan it replaces availble with the new array and clears timeControlers. Then it checks whether the active unit still makes sense. "active" and "pause" are built in and always valid. Any other name must be in the new array. If the file for the active unit has disappeared, I log with the same "Nie można rozpoznać czasu: " text that TryLoadTimeControler uses, switch to "pause" and return false. ChangeTime already falls back that way for an unknown name, so callers see one rule. Without this step nothing would break. The next TimeOk would find the cache empty, TryLoadTimeControler would fail, log and switch to pause anyway. But the caller of the reload would not learn that the running schedule was gone, and the return value is the natural place to say so.

One subtle case is the initial state. activeTimeControler starts as the empty string. A reload before any ChangeTime therefore finds "" in neither the built-ins nor the list, logs and switches to "pause". That matches today's behaviour, where the first TimeOk goes through GetITimeControler, fails to load "" and ends on "pause" with the same log line. It is not a new effect, and I am leaving it alone.

Threads are the part that needs care. Run polls from its own thread, as its summary says and as the program starts it, and every poll goes through GetITimeControler into the dictionary. ChangeTime and now ReloadTimeUnits come from other threads. Dictionary is not safe for a read racing a Clear or an Add. So I am adding a private lock object next to the dictionary and taking it in three places: the TryGetValue in GetITimeControler, the Add in Add, and the swap-and-clear in the reload. In GetITimeControler I keep the lock only around the lookup and store the result in a local, so loading a controller, which reads an XML file, never runs under the lock. That also avoids any question of nesting with the lock inside Add.

The array needs less. Replacing availble is a single reference assignment, so a reader sees either the old array or the new one, never a mix. The loop in TryLoadTimeControler, however, reads availble.Length and availble[i] separately. A swap in the middle could pair the bound of one array with the elements of another and index past the end. I copy the field into a local once before the loop and iterate over that. GetAvailbleTimeUnits keeps returning the field, so callers get whole snapshots.

A first example: the player starts with teraz.xml and nigdy.xml, and someone then copies sobota.xml into the directory. Today, ChangeTime("sobota") logs "Nie można rozpoznać czasu: sobota", leaves GetActiveTimeUnit returning "pause" and returns false, and GetAvailbleTimeUnits still lists two names. After ReloadTimeUnits, the list holds three names, and ChangeTime("sobota") returns true and caches a controller built from that file.

A second example concerns edits. With "teraz" active, the file is changed so that its hours no longer cover the current time. Today, TimeOk keeps answering from the cached instance, so it stays true indefinitely. After ReloadTimeUnits, the cache is empty. The next TimeOk goes through TryLoadTimeControler, which builds a new TimeControler_Automatic from the edited file, and the answer follows the new contents. The active unit stays "teraz" and the reload returns true.

Nothing existing changes for callers. ChangeTime, SetActiveTimeUnit, GetActiveTimeUnit, GetAvailbleTimeUnits, TimeOk and the event setters keep their signatures and results. The start and stop events are untouched, so Player and Playlist registering handlers behave as before. The tests that switch between "pause", "active", "teraz", "nigdy" and an unknown name rely only on these paths, and those paths return the same values.

A test should pin down four cases. First, write a new .xml file into the time directory, call the reload and check that it returns true, that the name appears in GetAvailbleTimeUnits and that ChangeTime with it returns true. Second, make that file active, delete it, reload, and check that the reload returns false and GetActiveTimeUnit is "pause". Third, with "active" or "pause" set, a reload should return true and leave the unit unchanged. Fourth, if the test fixtures allow it, rewrite a file so that TimeOk flips, and check that the result changes only after the reload. The test has to remove any files it creates, so other tests keep seeing the fixed set.

@@ -48,12 +48,16 @@
     }
     
 
+    private const string TimeDirectory = "xml_files/time";
+
     private string[] availble;
     public string[] GetAvailbleTimeUnits(){
       return availble;
     }
 
     private Dictionary<string, ITimeControler> timeControlers = new Dictionary<string,ITimeControler>();
+    // Guards timeControlers, which the Run thread reads while ChangeTime and ReloadTimeUnits change it.
+    private object timeControlersLock = new object();
     
     private string activeTimeControler = "";
     public string GetActiveTimeUnit(){
@@ -65,21 +69,53 @@
     
     private void Add(string key, ITimeControler value){
       // A duplicate key is ignored, and the first instance for that name is kept.
-      try{
-        timeControlers.Add(key, value);
-      }catch(Exception){}
+      lock(timeControlersLock){
+        try{
+          timeControlers.Add(key, value);
+        }catch(Exception){}
+      }
     }
 
     public TimeControler() {
+      availble = ScanTimeUnits();
+    }
+
+    private string[] ScanTimeUnits(){
       List<string> l = new List<string>();
-      DirectoryInfo d = new DirectoryInfo("xml_files/time");
+      DirectoryInfo d = new DirectoryInfo(TimeDirectory);
       foreach(FileInfo fi in d.GetFiles()){
         if(fi.Extension == ".xml"){
           // Strips ".xml"; for example, "duza_przerwa.xml" becomes "duza_przerwa".
           l.Add(fi.Name.Substring(0, fi.Name.Length - 4));
         }
       }
-      availble = l.ToArray();
+      return l.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the time directory again and forgets every cached controller, so time files added, edited
+    /// or removed while the program runs are used without a restart. When the directory cannot be read
+    /// the old list is kept and false is returned. When the file of the active unit is gone, the active
+    /// unit becomes "pause" and false is returned.
+    /// </summary>
+    public bool ReloadTimeUnits(){
+      string[] units;
+      try{
+        units = ScanTimeUnits();
+      }catch(Exception e){
+        LogConsole.WriteLine("Nie można odczytać katalogu czasów: "+e.Message);
+        return false;
+      }
+      lock(timeControlersLock){
+        availble = units;
+        timeControlers.Clear();
+      }
+      string active = activeTimeControler;
+      if(active == "active" || active == "pause") return true;
+      if(Array.IndexOf(units, active) >= 0) return true;
+      LogConsole.WriteLine("Nie można rozpoznać czasu: "+active);
+      activeTimeControler = "pause";
+      return false;
     }
     
     /// <summary>
@@ -100,15 +136,17 @@
         itc = new TimeControler_Pause();
         Add("pause", itc);
       }else{
+        // A local copy, so a concurrent ReloadTimeUnits cannot swap the array in the middle of the loop.
+        string[] units = availble;
         bool test = false;
-        for(int i=0; i<availble.Length; i++) {
-          if(activeTimeControler == availble[i]){
+        for(int i=0; i<units.Length; i++) {
+          if(activeTimeControler == units[i]){
             test = true;
             break;
           }
         }
         if(test){
-          itc = new TimeControler_Automatic("xml_files/time/" + activeTimeControler + ".xml");
+          itc = new TimeControler_Automatic(TimeDirectory + "/" + activeTimeControler + ".xml");
           Add(activeTimeControler, itc);
           return true;
         }
@@ -124,7 +162,11 @@
       ITimeControler itc;
       // Reuses a cached controller. Otherwise it loads one, or returns a fresh pause controller
       // for an unknown name.
-      if(timeControlers.TryGetValue(activeTimeControler, out itc)){
+      bool cached;
+      lock(timeControlersLock){
+        cached = timeControlers.TryGetValue(activeTimeControler, out itc);
+      }
+      if(cached){
         return itc;
       }else{
         if(TryLoadTimeControler(out itc)){
